The statements preferences keep separate texts for profile-defined and user statements, and only the mode in use reaches the project defaults. If someone edits a statement in one mode and then switches, the document goes back to the other mode's text and the change flags can read as unchanged. The edit is still held, but nothing says so, and it is lost on saving. The model should report when the other mode holds edits the document lacks. It should let a caller either bring those edits into the mode in use or drop them. Existing properties, flags and document contents must otherwise behave as today.

The model holds four separate strings: an opening and a closing statement for profile mode, and the same two for user mode. All four start from the document's own texts. UpdateDoc picks one side by checking UseProfileDefinedStatements and writes that side into _projDefaults. It then sets the change flags by comparing the document with _origProjDefaults, the snapshot taken at construction.

That flow is sound for the mode in use, but it has a blind spot for the other one. The comment in the mode setter already says it: edits made in one mode stay where they are and no longer appear in the document after a switch. The model knows this and tells nobody. A page that wants to warn the user before saving has nothing to ask, short of repeating the comparison itself against a snapshot that is private.

An example shows the effect. The document starts with the opening statement "A" and profile mode is on. Setting OpeningStatement to "B" puts "B" in the document and sets ModelOpeningStatementChanged to true. Setting UseProfileDefinedStatements to false makes UpdateDoc write the user text, which is still "A", so the document holds "A" and the flag returns to false. "B" survives only in _openingStatement. If the document is saved now, "B" is gone, and every sign the model gives says the opening statement was never touched.

I don't want to fix this by copying edits across on every switch. Keeping the two modes apart looks deliberate: a user can flip back and find the earlier text. Copying silently would overwrite the other mode's text without anyone asking for it. The better answer is for the model to report the situation and offer the two sensible ways out, leaving the choice to whoever drives the page.

So I add a question, HasLeftOutEdits, and two actions, CarryOverLeftOutEdits and DiscardLeftOutEdits. In the example, the profile opening "B" differs from both the snapshot's "A" and the document's "A", so the question answers true. Carrying over puts "B" into the user opening, returns the profile opening to "A" and runs UpdateDoc. The document then holds "B", the flag is true again and the question answers false. Discarding instead returns the profile opening to "A" and leaves the document at "A".

A statement counts as left out only when it differs from both the snapshot and the current document. Comparing with the snapshot alone would raise a false alarm when the user has typed the same new text in both modes, since saving would lose nothing. Comparing with the document alone would be worse. If only the active side had been edited, the untouched side would differ from the document and look like a lost edit, though nobody typed anything there.

The closing statement needs one more condition. UpdateDoc writes it only when AllowClosingStatementChanges is true, and that rule stays exactly as it is. Without the feature, a closing text held on the other side could not reach the document in either mode, so reporting it as something to carry over would promise what the model can't do. ClosingLeftOut therefore requires the same property. With the feature, a starting closing text of "C" and "D" typed in user mode before switching to profile mode gives true; without it, the same steps give false.

Carrying over moves the text rather than copying it. If the source side kept "B" after the move, a later amendment of the active text to something else would make the old "B" look left out again, and the user would be asked about text already dealt with. Returning the source side to the snapshot avoids that. The move overwrites the active side's own text for that statement, which is what the caller asks for. A statement that isn't left out doesn't disturb its counterpart, so an edited closing statement in the mode in use survives when only the opening is moved.

The return to the snapshot covers both statements of the source side, including a closing text held there without the feature. That text could never be written, so I accept dropping it along with the move. When nothing is left out, carrying over returns early and touches neither side nor the document.

With four loose strings, every new member would need the same two-way branch UpdateDoc has now, once for the active side and once, reversed, for the other. I group each mode's texts in a small private StatementPair instead, and let ActiveStatements and InactiveStatements choose between the two. UpdateDoc then loses its duplicated branches and keeps one write for the opening and one guarded write for the closing. The pair fills itself from a ProjDefaultsDoc, so the same method serves construction from the live document and the return to the snapshot. I considered storing starting texts inside each pair, but _origProjDefaults already holds them and a second copy would be one more thing to keep in step.

The choice between the pairs has to be made afresh on each call. The mode setter changes IsProfileDefinedStatement first and calls UpdateDoc afterwards, so a pair remembered from before the switch would write the wrong side. Computing it from UseProfileDefinedStatements every time keeps the present order working.

For existing callers nothing moves. OpeningStatement, ClosingStatement, UserOpeningStatement and UserClosingStatement keep their names and types, return what was last set and still run UpdateDoc on every set. The preference dialog presenter constructs this model and StatementsPresenter wraps it; both go on working without knowing about the new members. The page will probably need its own follow-up to ask the question before saving, and to read the statement properties again after either action, because the model raises no notification from these members.

Two limits are worth stating. The string comparison is the plain one the change flags use, so a null starting text and an empty string count as different, and an input control that turns null into empty would probably register as an edit here just as it does in the flags. Carrying over also doesn't consult ReadOnly, in line with the statement setters, which don't either; the caller should offer the action only where editing is offered.

Tests should pin the sequence from the example: edit in profile mode, switch, expect the question to be true and the flag false, carry over, then expect the document to hold the edit, the flag to be true and the question to be false. A second should discard instead and check that the document keeps its text. Others should cover the same text typed in both modes, an edit only in the mode in use, a closing edit with and without the feature, and an opening moved while the active closing keeps its own edit. The reverse direction, from user mode to profile mode, deserves a run too.

@@ -1,12 +1,13 @@
 /*
- * Keeps opening and closing statement preferences in two pairs of fields: one pair for
+ * Keeps opening and closing statement preferences in two StatementPair objects: one for
  * profile-defined statements and one for user statements. Whichever pair is active is written into
  * the project defaults document. Every setter, and every switch between the two modes, calls
  * UpdateDoc. UpdateDoc copies the active pair into the document and then compares the document
  * with a snapshot taken at construction to set the change flags. The opening statement is always
  * written, but the closing statement is written only when the state grants the closing-statement
  * edit feature. Profile mode also requires SystemPanelVisible; when that is false, user statements
- * are always used.
+ * are always used. Edits held by the mode not in use are missing from the document;
+ * HasLeftOutEdits reports them, and they can be carried over to the mode in use or discarded.
  */
 using Core.Data;
 using Core.Interface.ITables;
@@ -19,12 +20,24 @@
 {
     public class StatementsModel : IPreferenceModel
     {
+        /// <summary>
+        /// The opening and closing statement of one mode.
+        /// </summary>
+        private sealed class StatementPair
+        {
+            public string Opening { get; set; }
+            public string Closing { get; set; }
+
+            public void CopyFrom(ProjDefaultsDoc doc)
+            {
+                Opening = doc.ModelOpeningStatement;
+                Closing = doc.ClosingStatement;
+            }
+        }
+
         /* Backing Fields */
-        private string _openingStatement;
-
-        private string _closingStatement;
-        private string _userOpeningStatement;
-        private string _userClosingStatement;
+        private readonly StatementPair _profileStatements = new StatementPair();
+        private readonly StatementPair _userStatements = new StatementPair();
 
         private ProjDefaultsDoc _projDefaults;
         private ProjDefaultsDoc _origProjDefaults;
@@ -70,9 +83,9 @@
             // an edit reverted to its original value clears its flag.
             _origProjDefaults = new ProjDefaultsDoc(defaultStatements);
 
-            // Both pairs of fields start from the doc's statements, so switching keeps them.
-            _openingStatement = _userOpeningStatement = _projDefaults.ModelOpeningStatement;
-            _closingStatement = _userClosingStatement = _projDefaults.ClosingStatement;
+            // Both pairs start from the doc's statements, so switching keeps them.
+            _profileStatements.CopyFrom(_projDefaults);
+            _userStatements.CopyFrom(_projDefaults);
 
             // The smart list model gets the same live document, not the snapshot.
             ProfileDefinedStatementsSmartListModel = new ProfileDefinedStatementsSLModel(readOnly, defaultStatements, xm8State);
@@ -107,33 +120,33 @@
                 if (newValue == UseProfileDefinedStatements)
                     return;
 
-                // The doc's statements are rewritten from the newly active pair of fields, which
-                // start from the doc's statements.
+                // The doc's statements are rewritten from the newly active pair, which starts
+                // from the doc's statements.
                 _projDefaults.IsProfileDefinedStatement = newValue;
                 _changeFlags.UseProfileDefinedStatementsChanged = !(_origProjDefaults.IsProfileDefinedStatement == newValue);
-                // Switching modes rewrites the document's statements from the other pair of
-                // fields. Edits made in one mode stay in their own fields but no longer appear in
-                // the document.
+                // Switching modes rewrites the document's statements from the other pair. Edits
+                // made in one mode stay in their own pair but no longer appear in the document;
+                // HasLeftOutEdits tells the caller about them.
                 UpdateDoc();
             }
         }
 
         public string OpeningStatement
         {
-            get { return _openingStatement; }
-            set
-            {
-                _openingStatement = value;
+            get { return _profileStatements.Opening; }
+            set
+            {
+                _profileStatements.Opening = value;
                 UpdateDoc();
             }
         }
 
         public string ClosingStatement
         {
-            get { return _closingStatement; }
-            set
-            {
-                _closingStatement = value;
+            get { return _profileStatements.Closing; }
+            set
+            {
+                _profileStatements.Closing = value;
                 UpdateDoc();
             }
         }
@@ -145,41 +158,97 @@
 
         public string UserOpeningStatement
         {
-            get { return _userOpeningStatement; }
-            set
-            {
-                _userOpeningStatement = value;
+            get { return _userStatements.Opening; }
+            set
+            {
+                _userStatements.Opening = value;
                 UpdateDoc();
             }
         }
 
         public string UserClosingStatement
         {
-            get { return _userClosingStatement; }
-            set
-            {
-                _userClosingStatement = value;
-                UpdateDoc();
+            get { return _userStatements.Closing; }
+            set
+            {
+                _userStatements.Closing = value;
+                UpdateDoc();
+            }
+        }
+
+        /// <summary>
+        /// True when the mode not in use holds an edited statement that the document lacks, so
+        /// that saving now would lose it.
+        /// </summary>
+        public bool HasLeftOutEdits
+        {
+            get { return OpeningLeftOut || ClosingLeftOut; }
+        }
+
+        /// <summary>
+        /// Moves the left-out statements into the mode in use, replacing its own text for them,
+        /// and updates the document. The mode they come from returns to its starting statements.
+        /// </summary>
+        public void CarryOverLeftOutEdits()
+        {
+            if (!HasLeftOutEdits)
+                return;
+
+            if (OpeningLeftOut)
+                ActiveStatements.Opening = InactiveStatements.Opening;
+            if (ClosingLeftOut)
+                ActiveStatements.Closing = InactiveStatements.Closing;
+
+            DiscardLeftOutEdits();
+            UpdateDoc();
+        }
+
+        /// <summary>
+        /// Returns the mode not in use to its starting statements. The document is not affected.
+        /// </summary>
+        public void DiscardLeftOutEdits()
+        {
+            InactiveStatements.CopyFrom(_origProjDefaults);
+        }
+
+        private StatementPair ActiveStatements
+        {
+            get { return UseProfileDefinedStatements ? _profileStatements : _userStatements; }
+        }
+
+        private StatementPair InactiveStatements
+        {
+            get { return UseProfileDefinedStatements ? _userStatements : _profileStatements; }
+        }
+
+        private bool OpeningLeftOut
+        {
+            get
+            {
+                string opening = InactiveStatements.Opening;
+                return opening != _origProjDefaults.ModelOpeningStatement && opening != _projDefaults.ModelOpeningStatement;
+            }
+        }
+
+        private bool ClosingLeftOut
+        {
+            get
+            {
+                // A closing statement that may not be written in either mode is not left out.
+                string closing = InactiveStatements.Closing;
+                return AllowClosingStatementChanges
+                    && closing != _origProjDefaults.ClosingStatement && closing != _projDefaults.ClosingStatement;
             }
         }
 
         private void UpdateDoc()
         {
-            if (UseProfileDefinedStatements)
-            {
-                _projDefaults.ModelOpeningStatement = OpeningStatement; //Always allow modification of opening statement
-                // When closing-statement changes are not allowed, the document's closing statement
-                // is left as it is. The comparison below then reports it unchanged unless it was
-                // altered elsewhere.
-                if (AllowClosingStatementChanges)
-                    _projDefaults.ClosingStatement = ClosingStatement;
-            }
-            else
-            {
-                _projDefaults.ModelOpeningStatement = UserOpeningStatement;
-                if (AllowClosingStatementChanges)
-                    _projDefaults.ClosingStatement = UserClosingStatement;
-            }
+            _projDefaults.ModelOpeningStatement = ActiveStatements.Opening; //Always allow modification of opening statement
+            // When closing-statement changes are not allowed, the document's closing statement
+            // is left as it is. The comparison below then reports it unchanged unless it was
+            // altered elsewhere.
+            if (AllowClosingStatementChanges)
+                _projDefaults.ClosingStatement = ActiveStatements.Closing;
 
             // The flags are computed from the document after the write, not from the fields, so
             // edits to the inactive pair never set them.
